When the follow camera is switched on, it starts from wherever it was parked in the scene and then eases toward the car at a fixed rate. If the car spawns far from that spot, the player watches the camera sweep slowly across the level before the view settles. I want an opt-in inspector setting so that, each time the camera component is enabled, it starts already inside its allowed box around the car, looking at it. Easing then continues from there. With the setting off, behaviour must stay exactly as it is today.

Today the controller never jumps. Start copies the camera's own position into Z_targetPos, X_targetPos and Y_targetPos. Update then measures the three offsets and, whenever an offset leaves its band, moves that axis's target to the nearest edge of the band. Afterwards it lerps each axis toward its target with Time.deltaTime * 3 and calls LookAt on carObject. The only way the camera reaches the box is by easing, and each frame it covers a fraction of the remaining distance.

That is fine while the car moves continuously, but the start of following is a different case. The car is created and assigned to carObject at level setup, and the component is switched on with enabled = true. Nothing ties the camera's parked position to where the car appears. Take a camera at z = 0 and a car at z = 100. Z_currentDistance is 100, which is above Z_maxDistance of 40, so the target becomes 60. At a 60 fps frame the first step is about 0.05 of the 60-unit gap, roughly 3 units, and the camera needs well over a second to arrive. The same applies sideways and in height.

The cleanest hook is OnEnable. Unity calls it on the first enable before Start and again each time the component is re-enabled, which matches both ways the camera begins following. When the new public snapOnEnable flag is set and carObject is present, OnEnable places the camera directly at its targets. The flag defaults to false, so existing scenes see no change. The carObject check is needed because the component may already be enabled at scene start before the car is assigned. In that case OnEnable fires with nothing to follow, and the snap is skipped rather than throwing.

To decide where "inside the box" is, I want exactly the rules Update already uses, not a second copy that could drift. So I move the offset measurement and the three band checks out of Update into their own method, UpdateTargets, without changing them. Update becomes a call to UpdateTargets followed by the unchanged lerp block and LookAt, so every frame computes exactly what it does now, in the same order. The snap calls the same method.

One subtlety is that the band checks only write a target when an offset has left its band. Inside the band they leave the old value alone. If the snap ran UpdateTargets on its own before Start, the untouched axes would keep whatever the serialized target fields hold, possibly 0. So SnapToCar first seeds all three targets from the current position, just as Start does, then runs UpdateTargets, then writes the targets as the new position and looks at the car. An axis already in its band therefore stays where it is, and an axis outside moves to the nearest edge, as the easing would eventually do.

I considered snapping to a fixed point such as the middle of each band, or to car.z − 40, car.y + 20, car.x. That would discard the side the camera sits on in x, which the clamp deliberately keeps through Mathf.Sign, and it would move axes that are already acceptable. Reusing the existing rules keeps the snapped result identical to where the easing would come to rest if the car stayed still.

A worked example with the flag on: camera at (0, 5, 0), car at (10, 0, 100). X_currentDistance is 0 − 10 = −10, beyond 4, so X_targetPos = 10 + (−1)·4 = 6. Y_currentDistance is 5, below 20, so Y_targetPos = 0 + 20 = 20. Z_targetPos is 60 as above. The camera is placed at (6, 20, 60) in one step. With the flag off, the same inputs leave the camera at (0, 5, 0) when enabled, and it starts easing from there as before. A second example is a camera already at (12, 22, 60.5) for the same car. Its offsets are 2, 22 and 39.5, all inside their bands, so the snap leaves it exactly where it is apart from the LookAt.

Ordering with Start needs a check. On the first enable, OnEnable runs before Start. So Start will then seed the targets from the position the snap just set, and that position equals the targets anyway. The state stays consistent and nothing jumps back. If the component is enabled while already enabled, Unity does not call OnEnable again, so repeated enabled = true assignments stay harmless.

The header comment says the camera holds still until the first correction, and that is no longer the whole story once the option exists, so I extend it to describe the snap. The comment about easing at rate 3 per second moves along with the lerp lines it describes and stays accurate. The public fields other code sets, carObject and the enabled state, keep their names and meaning. The current-distance and target fields keep being written every frame exactly as before.

A test should pin down four things. With snapOnEnable false, enabling the component leaves the position untouched on that frame. With it true and the car far away, the position after enabling equals the box edge computed above, for example (6, 20, 60). With it true and the camera already inside all bands, the position does not change. With it true and no car assigned yet, enabling does not throw.

@@ -2,7 +2,9 @@
  * Follows the car while keeping the camera within a box of allowed offsets. Each frame it measures
  * the offset on each axis and moves that axis's target only when the offset leaves its band. It
  * then eases toward the targets and turns to look at the car. Start seeds the targets with the
- * starting position, so the camera holds still until the first correction.
+ * starting position, so the camera holds still until the first correction. With snapOnEnable set,
+ * the camera instead jumps straight into its box each time the component is enabled, so it does
+ * not sweep in from wherever it was parked.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
     public float Z_targetPos;
     public float X_targetPos;
     public float Y_targetPos;
+    // When set, enabling the component places the camera inside its box at once instead of easing there.
+    public bool snapOnEnable = false;
 
 	// Use this for initialization
 	void Start () {
@@ -29,8 +33,40 @@
         Y_targetPos = transform.position.y;
 	}
 	
+	// Called whenever the component is enabled, including before Start on the first frame.
+	void OnEnable () {
+        if (snapOnEnable && carObject != null)
+        {
+            SnapToCar();
+        }
+	}
+
 	// Update is called once per frame
 	void Update () {
+        UpdateTargets();
+
+        Vector3 position = transform.position;
+        // Each axis eases at rate 3 per second, so the camera lags behind quick car motion.
+        position.z = Mathf.Lerp(position.z, Z_targetPos, Time.deltaTime * 3);
+        position.x = Mathf.Lerp(position.x, X_targetPos, Time.deltaTime * 3);
+        position.y = Mathf.Lerp(position.y, Y_targetPos, Time.deltaTime * 3);
+        transform.position = position;
+        transform.LookAt(carObject);
+	}
+
+	// Puts the camera on its targets at once. Targets are seeded from the current position first,
+	// so an axis already inside its band stays where it is and the others move to the nearest edge.
+	void SnapToCar () {
+        Z_targetPos = transform.position.z;
+        X_targetPos = transform.position.x;
+        Y_targetPos = transform.position.y;
+        UpdateTargets();
+        transform.position = new Vector3(X_targetPos, Y_targetPos, Z_targetPos);
+        transform.LookAt(carObject);
+	}
+
+	// Measures the offsets and moves any axis target whose offset has left its band.
+	void UpdateTargets () {
         Z_currentDistance = carObject.position.z - transform.position.z;
         X_currentDistance = transform.position.x - carObject.position.x;
         Y_currentDistance = transform.position.y - carObject.position.y;
@@ -79,13 +115,5 @@
         {
             Y_targetPos = carObject.position.y + Y_minDistance;
         }
-
-        Vector3 position = transform.position;
-        // Each axis eases at rate 3 per second, so the camera lags behind quick car motion.
-        position.z = Mathf.Lerp(position.z, Z_targetPos, Time.deltaTime * 3);
-        position.x = Mathf.Lerp(position.x, X_targetPos, Time.deltaTime * 3);
-        position.y = Mathf.Lerp(position.y, Y_targetPos, Time.deltaTime * 3);
-        transform.position = position;
-        transform.LookAt(carObject);
 	}
 }
